When a measurement is taken out of the favorites, the controller never stops the value and name updates it started when the measurement was added. The removed item keeps being notified, and every further round of adding and removing leaves more dead updates behind, costing work on each new reading. The Clear All button also walks the live favorites collection while turning favorites off, so it can fail partway if an item leaves the collection during that walk. Removing a favorite by any route should end its updates completely, and Clear All should reliably clear every favorite.

The trouble starts in AddFavoriteMeasurement. It builds a local AttributeActionList, puts three actions in it (two on the model's Measurement attribute, one on ShortName) and passes it to NotifyAddHandlers. After that call nothing holds on to the list: it is not assigned to the new ObservableMsoMeasurement or to any field in those lines, so the method ends with the subscriptions alive and no handle left to undo them.

RemoveFavoriteMeasurement does try to clean up. It calls NotifyRemoveHandlers with observableMeasurementToRemove.AttributeActionList, and the comment there says this stops the value updates. But that is the item's own list, not the one the add path built and subscribed. The two halves talk about different objects, so the three actions from the add path are never handed back for removal. The comment describes an intention the code does not meet.

A short sequence shows the effect. Take one measurement and mark it as a favorite, unmark it, then mark it again. Under the present lines the first marking subscribes three actions, the unmarking gives none of those three back, and the second marking subscribes three more for a fresh observable object. That leaves six actions for one displayed favorite, three of them notifying an object that is no longer in the collection. With the new lines the counts go three, zero, three.

The cost grows with use. Measurement changes whenever the instrument produces a new value, so each stale pair of actions on it probably raises property notifications at the reading rate. The captured closures also keep the removed observable objects reachable for as long as the subscriptions last. Nothing looks wrong on screen, which is why this is easy to miss, but a long session with many favorites toggled gets steadily more wasteful.

The fix is for the controller to remember what it subscribed. I add a dictionary field from the observable measurement to the action list created for it, in the same spirit as the section dictionaries this class already keeps so that it need not search for things. The natural key is the observable object, because the removal code already has that very instance in hand. Keying on the model measurement would also work, but it would lean on how the model defines equality, which I would have to check first.

The obvious alternative is to fill the item's own AttributeActionList instead of a local one, since the removal path already reads it. I decide against that because it depends on how ObservableMsoMeasurement sets up that property: whether it is non-null from the start and whether it holds other actions of its own. Handing such a list to NotifyAddHandlers could subscribe more than the three actions intended. Keeping the record in the controller needs no assumption about the other class.

I put the two halves next to each other as a subscribe method and an unsubscribe method. The subscribing one takes over the list building from AddFavoriteMeasurement with the same three actions in the same order, and records the list before calling NotifyAddHandlers. Recording first matters if subscribing runs a callback straight away: whatever that callback does, the entry is already there to be released. AddFavoriteMeasurement still subscribes before the item goes into the collection, so that ordering stays as its comment explains.

On the removal side, the item leaves favoriteMeasurements first, then its recorded actions are released, and only then is IsFavorite announced. The existing call with the item's own list stays too. It is harmless at worst, and if the class does track something there, dropping the call would introduce a new leak in place of the old one. The unsubscribe method looks the entry up with TryGetValue and takes it out of the dictionary before notifying, so an item without a record is simply left alone and the dictionary does not itself become the thing that retains old objects.

Clear All belongs to the same job, because it is the route that removes the most favorites at once. Its handler loops directly over favoriteMeasurements and sets Favorite to false on each, while the comment above says the removal happens through the Favorite attribute action. If that action runs within UpdateIsFavorite, the collection changes under the enumerator and the next step of the foreach throws InvalidOperationException. Whether it runs at once or later depends on the model's notification code, which still has to be checked, but the handler should be correct in both cases.

Take two favorites, A and B, with immediate notification. Today A is set to false and removed, then the loop asks for the next item and throws, so B stays a favorite and the Instrument.Refresh call after the loop is not reached. With the loop running over a copy made by ToList, A and B are both set to false and both removed, and the refresh follows. If notification is deferred, the copy and the live collection hold the same items during the loop, so the outcome is the one we have now.

Little else has to move. The new methods and the field are private, and the constructor that MsoInstrumentController calls keeps its signature. The removal comment has to be rewritten because it credits the wrong list, and the file's opening description gains a sentence on how long a favorite's subscriptions live. System.Linq and System.Collections.Generic are already in use here, so no new import is needed.

A test should pin the balance down. With a fake measurement whose attributes count their subscribers, marking and unmarking it several times must bring the Measurement and ShortName counts back to where they began, and a later value change must raise no FormattedAttribute notification on the removed item. Marking it again must give working updates on the new item. A second test should have a fake that notifies synchronously, press Clear All with two or more favorites, and check that the collection ends empty with no exception.

@@ -7,7 +7,8 @@
  * are collected, it rebuilds the sections, selects the first one, and fills the active measurement
  * list. Whenever the section selection or membership changes, RefreshMeasurementSection swaps the
  * settings subscriptions as a group. Favorite toggling from commands only changes the model's
- * Favorite value; the subscribed callback then updates the favorites collection.
+ * Favorite value; the subscribed callback then updates the favorites collection. The value and
+ * name subscriptions of a favorite are recorded when it is added and released when it is removed.
  */
 namespace NationalInstruments.SoftFrontPanel.UserInterface
 {
@@ -57,6 +58,12 @@
         private ObservableCollection<ObservableMsoMeasurement> favoriteMeasurements = new ObservableCollection<ObservableMsoMeasurement>();
 
         /// <summary>
+        /// Actions subscribed for each favorite by SubscribeFavoriteMeasurement, kept so that
+        /// UnsubscribeFavoriteMeasurement can release the same list when the favorite is removed.
+        /// </summary>
+        private Dictionary<ObservableMsoMeasurement, AttributeActionList> favoriteMeasurementActions = new Dictionary<ObservableMsoMeasurement, AttributeActionList>();
+
+        /// <summary>
         /// Source of the settings view's section list, filled in the order analog, math, FFT,
         /// reference, then digital; sections added later by AddOrRemoveChannel go to the end.
         /// </summary>
@@ -286,8 +293,10 @@
         private void OnClearAllMeasurementsButtonClick(object sender, RoutedEventArgs e)
         {
             // Each measurement's Favorite is set to false; removal from favoriteMeasurements
-            // happens in RemoveFavoriteMeasurement through the Favorite attribute action.
-            foreach (ObservableMsoMeasurement observableMeasurement in this.favoriteMeasurements)
+            // happens in RemoveFavoriteMeasurement through the Favorite attribute action. The
+            // loop walks a copy, because that action may change the collection while it runs.
+            List<ObservableMsoMeasurement> measurementsToClear = this.favoriteMeasurements.ToList();
+            foreach (ObservableMsoMeasurement observableMeasurement in measurementsToClear)
             {
                 IMsoMeasurement measurement = observableMeasurement.GetModelObject();
                 measurement.UpdateIsFavorite(false);
@@ -378,25 +387,9 @@
 
             ObservableMsoMeasurement observableMeasurementToAdd = new ObservableMsoMeasurement(measurementToAdd, channel, channelColorKey);
 
-            AttributeActionList attributeActionList = new AttributeActionList();
-
-            // On any attribute value changes, update FavoriteMeasurementsItemsControl items to use MeasurementDisplayItem DataTemplate
-            attributeActionList.Add(measurementToAdd.Measurement, () =>
-            {
-                observableMeasurementToAdd.NotifyPropertyChanged(() => observableMeasurementToAdd.FormattedAttribute);
-            });
-            attributeActionList.Add(measurementToAdd.Measurement, () =>
-            {
-                observableMeasurementToAdd.NotifyPropertyChanged(() => observableMeasurementToAdd.ValueWidth);
-            });
-            attributeActionList.Add(measurementToAdd.ShortName, () =>
-            {
-                observableMeasurementToAdd.NotifyPropertyChanged(() => observableMeasurementToAdd.FavoriteName);
-            });
-
             // Subscriptions start before the item enters the collection, so the first displayed
             // value can already be refreshed.
-            this.NotifyAddHandlers(attributeActionList);
+            this.SubscribeFavoriteMeasurement(observableMeasurementToAdd);
             this.favoriteMeasurements.Add(observableMeasurementToAdd);
             // Raised after the add so bindings reading IsFavorite, such as the toggle button's
             // brush, see the new favorite state.
@@ -415,13 +408,57 @@
             }
 
             this.favoriteMeasurements.Remove(observableMeasurementToRemove);
-            // Unsubscribes the actions tracked by the removed item so it no longer receives value
-            // updates.
+            // Releases the actions subscribed in AddFavoriteMeasurement, so the removed item no
+            // longer receives value updates.
+            this.UnsubscribeFavoriteMeasurement(observableMeasurementToRemove);
+            // Any actions the item tracks in its own list are released as well.
             this.NotifyRemoveHandlers(observableMeasurementToRemove.AttributeActionList);
             observableMeasurementToRemove.NotifyPropertyChanged(() => observableMeasurementToRemove.IsFavorite);
 
             // Hide this measurement in settings if it is no longer in favorites
             this.RefreshMeasurementSection();
+        }
+
+        /// <summary>
+        /// Starts the value and name updates of a favorite and records them, so that
+        /// UnsubscribeFavoriteMeasurement can stop exactly these actions later.
+        /// </summary>
+        private void SubscribeFavoriteMeasurement(ObservableMsoMeasurement observableMeasurement)
+        {
+            IMsoMeasurement measurement = observableMeasurement.GetModelObject();
+            AttributeActionList attributeActionList = new AttributeActionList();
+
+            // On any attribute value changes, update FavoriteMeasurementsItemsControl items to use MeasurementDisplayItem DataTemplate
+            attributeActionList.Add(measurement.Measurement, () =>
+            {
+                observableMeasurement.NotifyPropertyChanged(() => observableMeasurement.FormattedAttribute);
+            });
+            attributeActionList.Add(measurement.Measurement, () =>
+            {
+                observableMeasurement.NotifyPropertyChanged(() => observableMeasurement.ValueWidth);
+            });
+            attributeActionList.Add(measurement.ShortName, () =>
+            {
+                observableMeasurement.NotifyPropertyChanged(() => observableMeasurement.FavoriteName);
+            });
+
+            // Recorded before subscribing, so the list can be released even if a callback runs
+            // right away.
+            this.favoriteMeasurementActions[observableMeasurement] = attributeActionList;
+            this.NotifyAddHandlers(attributeActionList);
+        }
+
+        /// <summary>
+        /// Stops the updates started by SubscribeFavoriteMeasurement and forgets their record.
+        /// </summary>
+        private void UnsubscribeFavoriteMeasurement(ObservableMsoMeasurement observableMeasurement)
+        {
+            AttributeActionList attributeActionList;
+            if (this.favoriteMeasurementActions.TryGetValue(observableMeasurement, out attributeActionList))
+            {
+                this.favoriteMeasurementActions.Remove(observableMeasurement);
+                this.NotifyRemoveHandlers(attributeActionList);
+            }
         }
 
         private void AddOrRemoveAnalogChannel(IMsoAnalogChannel analogChannel)
